The console player crashes with a bare stack trace when it is started with a bad argument. A trailing --screen with no size, a size like 2048 without the x, or a preset like Music without =1 all end in an unhandled index or format exception. It should instead say which argument is wrong and what form it should take, then exit with a failure code.

Start reads its arguments in one loop. When it sees --screen, it takes the next argument with args[++i], splits it on 'x' and int.Parses both halves. Anything else is split on '=' and int.Parse(pref[1]) is stored through PlayerPrefs.SetInt. None of this is checked. "--screen" as the last argument indexes past the array. "--screen 2048" splits into a single piece, so size[1] throws IndexOutOfRangeException. "Music" splits into a single piece, so pref[1] throws too. "Music=on" throws FormatException. Main calls Start(args) with no try, so each of these ends the process with a runtime stack trace that does not name the argument. "A=1=2" is accepted and silently stores 1, and "--screen 0x0" gives a zero-sized screen without complaint.

I want each bad argument refused with a message that quotes it, and the process to stop cleanly. Run already has a pattern: it catches FormatException and IndexOutOfRangeException and answers with Usage. I do not copy that here, for two reasons. Start also runs Engine.Load and the first Engine.Frame, and game scripts inside that frame could throw the same exception types, so a broad catch would disguise script bugs as bad arguments. A generic usage line would also still not say which argument was wrong. Instead, the parsing validates with int.TryParse and explicit length checks. It throws ArgumentException with nameof(args) as the parameter name. Main catches only exceptions whose ParamName is "args", so anything thrown by the engine or the scripts still surfaces as before. In that catch, Main writes the message and a one-line usage to standard error, sets Environment.ExitCode to 1 and returns before the command loop.

The checks are these. --screen must be followed by an argument. That argument must split into exactly two whole numbers, and both must be above zero. A preset must split into exactly two parts, with a non-empty key and a whole-number value. Screen.width and Screen.height are assigned only after both numbers have parsed, so a bad size no longer leaves the width set and the height not. Engine.Reset still runs before the loop, because it probably resets the screen and the saved ints that the loop then sets.

Examples: "--screen 2048" throws IndexOutOfRangeException today. Afterwards it reports "--screen size is not WxH: 2048". "FX" fails today on pref[1]. Afterwards it reports "not KEY=VALUE with a whole number: FX". Good input is unchanged. The tests start with no arguments, with "Music=1", "FX=1", and with "--screen", "2048x1536", and all of these parse exactly as before and return the same report. On .NET Core the message ends with the parameter name in brackets. That is acceptable for a console tool.

A test should pin down a few cases. Start("--screen") should throw ArgumentException with ParamName "args". Start("--screen", "2048") and Start("Music") should do the same, each with the bad text in the message. Start("Music=1", "FX=1") should still return a report without backGround_Music. The comment above Start should also say that other arguments are refused.

@@ -12,7 +12,17 @@
 public static class Player {
 	public static void Main(string[] args) {
 		Console.OutputEncoding = Encoding.UTF8;
-		Console.Write(Start(args));
+		string start;
+		try {
+			start = Start(args);
+		}
+		catch (ArgumentException e) when (e.ParamName == nameof(args)) {
+			Console.Error.WriteLine(e.Message);
+			Console.Error.WriteLine("usage: [--screen WxH] [KEY=VALUE ...]");
+			Environment.ExitCode = 1;
+			return;
+		}
+		Console.Write(start);
 		for (string line; !Engine.HasQuit && (line = Console.ReadLine()) != null;) {
 			if (Console.IsInputRedirected) Console.WriteLine("> " + line);
 			Console.Write(Run(line));
@@ -20,18 +30,26 @@
 	}
 
 	// A new run on mainmenu: KEY=VALUE presets a saved int, --screen WxH sets the screen.
+	// Any other argument is refused with an ArgumentException that names it.
 	public static string Start(params string[] args) {
 		Engine.Reset();
 		foreach (var scene in scenes) Engine.Scenes[scene.Key] = scene.Value;
 		for (int i = 0; i < args.Length; i++) {
 			if (args[i] == "--screen") {
-				var size = args[++i].Split('x');
-				Screen.width = int.Parse(size[0]);
-				Screen.height = int.Parse(size[1]);
+				if (++i == args.Length) throw new ArgumentException("--screen needs a size, such as 1024x768", nameof(args));
+				var size = args[i].Split('x');
+				int width = 0, height = 0;
+				if (size.Length != 2 || !int.TryParse(size[0], out width) || !int.TryParse(size[1], out height) || width <= 0 || height <= 0)
+					throw new ArgumentException("--screen size is not WxH: " + args[i], nameof(args));
+				Screen.width = width;
+				Screen.height = height;
 			}
 			else {
 				var pref = args[i].Split('=');
-				PlayerPrefs.SetInt(pref[0], int.Parse(pref[1]));
+				int value = 0;
+				if (pref.Length != 2 || pref[0].Length == 0 || !int.TryParse(pref[1], out value))
+					throw new ArgumentException("not KEY=VALUE with a whole number: " + args[i], nameof(args));
+				PlayerPrefs.SetInt(pref[0], value);
 			}
 		}
 		Engine.Load("mainmenu");
